The gate doors always slide at a constant speed, so they start and stop abruptly and the close over the screen feels mechanical. Designers want to pick how the doors accelerate and decelerate from the inspector, with a choice of easing styles. The fully open and fully closed positions, the timing, and the current look for scenes that pick nothing must stay the same.

Right now MoveDoors steps Progress towards 0 or 1 with Mathf.MoveTowards at a fixed rate of Time.deltaTime / AnimationTime. SetDoors then turns Progress straight into a position with shift = DoorWidth * (1.5f - Progress). Because the mapping is linear, the doors' on-screen speed is constant for the whole AnimationTime. It jumps from zero to full speed on the first frame and back to zero on the last. Nothing in the class lets anyone shape that motion.

I want to leave Progress itself linear and only shape how it becomes a position. Progress is public, and IsAnimating depends on MoveDoors reaching exactly 0 or 1. Some code probably waits on the panel, and at least one test polls IsAnimating. If I changed the stepping in MoveDoors instead, I would risk the exact-equality loop condition and the meaning of Progress ("0 - gates open, 1 - gates closed"). Applying an easing function inside SetDoors changes only where the doors are drawn. An AnimationCurve field would be more flexible, but a small enum is easier to pick in the inspector, cannot be misconfigured so that it fails to hit 0 and 1, and is simple to test. I make Linear the first value and the field's default. That way existing scenes, which have no serialized value yet, get exactly today's motion.

The easing helper maps t = Progress as follows. Linear gives t. EaseIn gives t*t. EaseOut gives 1 - (1 - t)². EaseInOut gives the smoothstep polynomial t*t*(3 - 2t). All four return 0 at t = 0 and 1 at t = 1, so the open shift of DoorWidth * 1.5 and the closed shift of DoorWidth * 0.5 are unchanged. Only the path between them differs. Because the curve applies to Progress and not to time, the feel reverses with direction. With EaseIn, closing starts slowly and finishes fast. Opening runs Progress from 1 down to 0, so it starts fast and settles slowly. EaseInOut is symmetric, so it looks the same both ways. I note this in the enum comment's spirit and not as a separate mode, since it is a property of the curve.

Example with DoorWidth = 640 and Progress = 0.5. Today shift is 640 * (1.5 - 0.5) = 640. With Linear it stays 640. With EaseIn the eased value is 0.25, so shift = 640 * 1.25 = 800 and the doors are still further apart. With EaseOut it is 0.75, so shift = 480. With EaseInOut it is 0.5 * 0.5 * 2 = 0.5, so shift = 640 again at the midpoint. At Progress = 1 every mode gives 320, and at Progress = 0 every mode gives 960.

No caller needs to change. startAnimation, setCamera, Progress and IsAnimating keep their signatures and behaviour. A test should pin the endpoints by checking that each easing puts LeftDoor at -DoorWidth * 1.5 when Progress is 0 and -DoorWidth * 0.5 when Progress is 1. It should also check the 0.5 midpoint values above, to catch a swapped EaseIn/EaseOut.

@@ -18,6 +18,18 @@
 
 	// seconds for the doors to close or open
 	public float AnimationTime = 0.5f;
+
+	// how the doors speed up and slow down while they move;
+	// the curve is applied to Progress, so opening plays it in reverse
+	public enum DoorEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	public DoorEasing Easing = DoorEasing.Linear;
 
 	// seconds the gates stay closed after the scene switch began
 	public float ClosedTime = 0.5f;
@@ -96,8 +108,25 @@
 	private void SetDoors()
 	{
 		// open: each door a whole width away from its closed place
-		float shift = DoorWidth * (1.5f - Progress);
+		float shift = DoorWidth * (1.5f - EasedProgress());
 		LeftDoor.transform.localPosition = new Vector3(-shift, 0f, 0f);
 		RightDoor.transform.localPosition = new Vector3(shift, 0f, 0f);
 	}
+
+	// Progress shaped by Easing; 0 and 1 stay the open and closed positions
+	private float EasedProgress()
+	{
+		float t = Progress;
+		switch (Easing)
+		{
+			case DoorEasing.EaseIn:
+				return t * t;
+			case DoorEasing.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case DoorEasing.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
 }
